When a card holder is moved to another UAG, its users are picked for deletion from every controller the new UAG does not cover, even one the card holder has its own access group on. Those users should stay, so that access granted individually survives the move.

BuildBulkDeletePacketsForUagChangedAsync collects the controllers the new UAG reaches through its UAG maps, then returns every user of the card holder that has a user number on any other controller. The new UAG is the only thing that can save a user from the list. Yet MELLALIOMaps also holds maps of type Cardholder, which tie an access group to the card holder itself. Such a grant does not depend on the UAG, so changing the UAG is no reason to remove the user behind it.

Take a card holder with user numbers on controllers 5 and 7, a new UAG that covers only controller 3, and a direct map to a group on controller 7. Today neither 5 nor 7 is among the new UAG's controllers, so both users come back for deletion. With the direct maps taken into account, 7 is spared and only the user on 5 is returned. Without that direct map the result is 5 and 7, as now.

I could drop the directly mapped rows from the user query instead, but that is not enough: a controller reached both directly and through the UAG would probably still yield a row by way of the UAG. The question is whether the controller is still granted, so I compare controller ids, exactly as the method already does for the new UAG. A second id query beside the first keeps everything in the database, and the signature stays as it is, so the region assignment code that passes the card holder and new UAG ids needs no change.

It still has to be checked that this caller does not mean to discard the direct maps in the same operation, because maps still present when the query runs now protect their users. A spared user may also carry the old UAG's groups until it is next sent to the controller, which is already the case for controllers the new UAG shares. A test should pin down a direct-only controller, one reached both ways, and one reached by neither.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The users of the card holder that have a user number on a controller which none of the
-        /// new UAG's access groups is on: they are to be deleted from those controllers.
+        /// The users of the card holder that have a user number on a controller which neither the
+        /// new UAG nor the card holder itself has an access group on: they are to be deleted from
+        /// those controllers. Users on a controller mapped to the card holder directly stay.
         /// </summary>
         private async Task<List<UserPacket>> BuildBulkDeletePacketsForUagChangedAsync(quadavanDbContext db, int cardHolderId, int newUagId)
         {
@@ -39,9 +40,18 @@
                                       where map.MapType == MELLALIOMapType.UAG && map.PrimaryId == newUagId
                                       select mellalio.ControllerId;
 
+            // The card holder's own access groups do not come from a UAG, so a change of UAG must
+            // not take the users off the controllers of those groups.
+            var ownControllerIds = from map in db.MELLALIOMaps
+                                   join mellalio in db.ControllerAccessGroups on map.MELLALIOId equals mellalio.Id
+                                   where map.MapType == MELLALIOMapType.Cardholder && map.PrimaryId == cardHolderId
+                                   select mellalio.ControllerId;
+
             return await BuildUserPacketsQuery(cardHolderId, db.CardHolders, db.MELLALIOMaps, db.ControllerAccessGroups,
                     db.Credentials, db.UserNumbers)
-                .Where(user => user.UserNo != null && !newUagControllerIds.Contains(user.ControllerId))
+                .Where(user => user.UserNo != null
+                            && !newUagControllerIds.Contains(user.ControllerId)
+                            && !ownControllerIds.Contains(user.ControllerId))
                 .ToListAsync();
         }
 
